On the cannon page, the metal fragment amount shows the fire power text whenever the current upgrade cost does not include metal fragments (item 7). It should always show how many fragments the player holds, or 0 if none, so the label never misleads players.

InitUi writes one string, "火力：" followed by CannonFriePower, into both nowCannon.FirePower and MetalNum. The comment there admits that MetalNum is only corrected later, when UpGradeOrUpLevelData meets item 7 in the cost list. So the fragment label starts each refresh with a value that has nothing to do with fragments, and its correctness depends on what the next upgrade happens to cost.

Suppose fire power is 5200 and the player holds 35 of item 7. If the cost list contains item 7, MetalNum ends up as "35", which is right. If the list holds only item 8, nothing replaces the first assignment and the label reads "火力：5200". With the new lines it reads "35" in both cases. A player with no record for item 7 gets "0" in both cases too, where today the second case still shows the fire power text.

The cause has two halves, so both need attention. InitUi should write only FirePower, and the fragment count should be read once after the cost items are handled, not inside the branch for item 7. Dropping the shared assignment alone would leave whatever text the label held before, possibly a count from an earlier refresh. Writing "0" as a starting value would be just as misleading, since the player may well hold fragments that this upgrade does not need. The number shown is the held amount from PlayerMechaMatBll, not the cost in model1, so it makes sense whether or not item 7 is required.

The lookup now runs on every refresh, even when item 7 is not part of the cost. The null check stays, so a missing record is still safe. The page controller already calls UpdataCannonPage and needs no change. A test should refresh the page with a cost list lacking item 7 and check that MetalNum shows the held count while FirePower keeps its prefixed text. It should also cover a missing record giving "0", and a list containing item 7 giving the same count as today.

@@ -108,9 +108,7 @@
 		Slider_Experience.value = (float)mechaPageModel.CannonEx; //经验值
 		CannonMaxEx.text = Slider_Experience.maxValue.ToString(); //最大经验值文本
 		CannonEx.text = Slider_Experience.value.ToString(); //经验值文本
-		// MetalNum gets the same text as FirePower here; UpGradeOrUpLevelData runs afterwards and
-		// replaces it when the cost list contains item 7.
-		MetalNum.text = nowCannon.FirePower.text = "火力：" + mechaPageModel.CannonFriePower; //火力
+		nowCannon.FirePower.text = "火力：" + mechaPageModel.CannonFriePower; //火力
 		nowCannon.DMG.text = mechaPageModel.CannonATK.ToString("f0"); //火炮等级伤害
 		nowCannon.Reload.text = mechaPageModel.CannonReload.ToString("f0"); //火炮装填时间
 		nowCannon.Area.text = mechaPageModel.CannonArea.ToString("f2"); //范围伤害
@@ -256,21 +254,12 @@
 				meterial1.InitData(model1.ItemType, model1.ItemID, model1.ItemNumber, mechaMatModel.ColorLevel);
 			}
 
-			if (model1.ItemID == 7)
-			{
-				PlayerMechaMatModel MatModel = PlayerMechaMatBll.GetPlayerMechaMatById(model1.ItemID);
-				// A missing player material record shows as "0" rather than throwing.
-				if (MatModel == null)
-				{
-					MetalNum.text = "0";
-				}
-				else
-				{
-					MetalNum.text = MatModel.Number.ToString();
-				}
-			}
-
-		}
+		}
+
+		// The held amount of item 7 is shown whether or not the upgrade costs any. A missing
+		// player material record shows as "0" rather than throwing.
+		PlayerMechaMatModel MatModel = PlayerMechaMatBll.GetPlayerMechaMatById(7);
+		MetalNum.text = MatModel == null ? "0" : MatModel.Number.ToString();
 	}
 
     /// <summary>初始化3D模型</summary>
